The column chart model has no way to report the total consumption for the current and reference periods. Screens sum the series themselves, which fails when a series is missing and shows 0 when no month has a reading. The model should give both totals and report "no data" in those cases.

`ColumnSeriesDisplayDataModel` holds the current and reference series as `IList<SeriesModel>`. Each `ConsumptionValue` is a `double?` so that months without a reading stay as gaps. The model stores the lists and a few label strings, and nothing more. The Android fragment computes the reference total inline with `ColumnRefSeriesData.Sum(p => p.ConsumptionValue)`. That has two faults. If the list was never assigned, the call throws. If every month is a gap, `Enumerable.Sum` over nullable doubles returns 0. A period with no readings then looks the same as a period that really used nothing.

I want the model to provide these totals itself, with one rule for gaps. I will use methods rather than read-only properties. This model probably travels as a JSON payload between the service and the app, and a new property would appear in that serialized shape. A method leaves the payload exactly as it is today. One private helper, `SumReadings`, serves both periods so their rules cannot drift apart. It returns null when the list is null or when no entry has a value. Otherwise it returns the LINQ sum, which already skips nulls. That needs `System.Linq` imported in this file.

Examples. A current series of 10, null and 5 totals 15 both inline and through the new method. A reference series of null and null gives 0 inline but null from the model. A reference list that is null throws `ArgumentNullException` inline but gives null from the model. An empty list gives 0 inline and null from the model, which matches the "no readings" meaning.

Nothing existing changes. Every property keeps its name and type, so all current callers compile and behave as before, and the line model is untouched. Tests should cover a mixed list with gaps, an all-null list, an empty list, an unassigned list, and a list whose real values sum to 0. That last case must return 0 and not null, because the model must still tell real zero consumption apart from missing data.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorreRa.Models
 {
@@ -76,6 +77,26 @@
         public IList<SeriesModel> ColumnEmptySeriesData { get; set; }  // The field for holding the reference year series data- When there is no data in Reference year
         public IList<SeriesModel> ColumnCurrentSeriesData { get; set; }// The current year series data for column chart
         public IList<SeriesModel> ColumnRefSeriesData { get; set; }    // The reference year series data for column chart
+
+        /// <summary>
+        /// Totals of the column values, skipping months with no reading. Null when a series holds no readings at all.
+        /// </summary>
+        public double? GetCurrentTotal()
+        {
+            return SumReadings(ColumnCurrentSeriesData);
+        }
+
+        public double? GetRefTotal()
+        {
+            return SumReadings(ColumnRefSeriesData);
+        }
+
+        private static double? SumReadings(IList<SeriesModel> series)
+        {
+            if (series == null || !series.Any(p => p.ConsumptionValue.HasValue))
+                return null;
+            return series.Sum(p => p.ConsumptionValue);
+        }
     }
 
     /// <summary>
